Sorting entities by their entity links does nothing useful today. The shared comparison treats every pair as equal and writes an error trace for each pair, so a sort on that property leaves the order to chance and floods telemetry. Entities should instead be ordered by how many links they have, with entities that have no links first, and no error should be logged.

Compare switches on PropertyId and has a case for eight of the nine common properties. EntityLinks has no case, so it falls through. It gets an error trace "PropertyId not implemented" and returns 0. The comment there admits this: EntityLinks ends up at the fallback, and the sort algorithm decides the relative order. The entity-specific descriptors hand their common properties to this Compare, so every entity type has the same gap. A sort on EntityLinks makes one error trace per comparison, which is O(n log n) traces for a single user action, and the result is still unordered. This is a missing comparison, not a real error.

A link collection has no natural alphabetical or chronological key, and DataType reports the value as an IEnumerable<EntityLink>. The only ordering that needs no further assumptions about EntityLink is the number of links. It is cheap, stable and matches what a user probably means by sorting on links: unlinked entities together, heavily linked ones at the other end. I considered comparing the first link's target or a string form of the collection, but that depends on EntityLink members I would rather not rely on here, and it gives no ordering anyone could predict. I put the count in a small private static helper so that both operands are handled the same way. A null collection counts as zero instead of throwing, because the fallback never touched the value and a sort should not start failing where it used to just do nothing.

Counting an IEnumerable needs System.Linq, so the using directive comes in alongside System.Globalization. The new case sits in the switch next to the other cases, in the same alphabetical order they follow. The fallback comment must no longer name EntityLinks, because only an id outside the nine now reaches the trace. Nothing else changes: GetValue already returns item.EntityLinks, DataType is untouched, and GetSerializationValue still throws for EntityLinks because serialization is a separate concern.

Take x with three links and y with none. Today Compare returns 0 and logs an error. With the change it returns 3.CompareTo(0), which is 1, so y sorts before x in ascending order. Two entities with two links each give 0 both before and after the change, but now without a trace. If x.EntityLinks is null and y has one link, the result is 0.CompareTo(1), which is -1.

A test should cover these cases. It should show that equal counts compare as zero, that the sign follows the count difference, and that a null collection is treated as empty. It should also check that an id outside the enum's nine named values still returns 0 through the telemetry path, so the fallback keeps working for what it is really meant to catch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Resources;
@@ -108,6 +109,11 @@
 				case CitaviEntityPropertyId.CreatedOn:
 					return DateTime.Compare(x.CreatedOn, y.CreatedOn);
 
+				case CitaviEntityPropertyId.EntityLinks:
+					// Entities are ordered by the number of links they take part in, so unlinked
+					// entities sort first in ascending order. A missing collection counts as empty.
+					return CountEntityLinks(x).CompareTo(CountEntityLinks(y));
+
 				case CitaviEntityPropertyId.FullName:
 					return StringComparer.CurrentCulture.Compare(StringUtility.GetCompareValue(x.FullName), StringUtility.GetCompareValue(y.FullName));
 
@@ -126,12 +132,18 @@
 				case CitaviEntityPropertyId.Project:
 					return StringComparer.OrdinalIgnoreCase.Compare(x.Project.DesktopProjectConfiguration.ConnectionIdentifier, y.Project.DesktopProjectConfiguration.ConnectionIdentifier);
 			}
-			// EntityLinks, and any id not handled above, end here: the case is logged as an error
-			// trace and the items are reported as equal. Sorting on such a property therefore
-			// leaves the relative order to the sort algorithm.
+			// Any id not handled above ends here: the case is logged as an error trace and the
+			// items are reported as equal. Sorting on such a property therefore leaves the
+			// relative order to the sort algorithm.
 			Telemetry.TrackTrace("PropertyId not implemented", SeverityLevel.Error, ("PropertyId", PropertyId));
 
 			return 0;
+		}
+
+		static int CountEntityLinks(ICitaviEntity item)
+		{
+			var entityLinks = item.EntityLinks;
+			return entityLinks is null ? 0 : entityLinks.Count();
 		}
 
 		public string GetNameLocalized(bool shortVersion = false, CultureInfo culture = null)
